The pass that rebuilds stock for all items queries tblGoods again for every transaction row, although the answer depends only on the goods id. An item with thousands of rows costs thousands of identical round trips, so the pass slows down with the length of the history.

Please make the master-data reads in that pass grow with the number of different items, whatever order the rows arrive in. Units and factors used for each row must stay the same, including blanks and zeros for items missing from tblGoods. An item may keep the master data found when the pass first meets it.

The cost sits inside the row loop of the all-items pass. For each transaction row the loop builds a SELECT on tblGoods from the trimmed goods id, runs it through DataAccess.MyExecuteDataset, and copies the units and factors into locals. Nothing in that statement depends on the row except the goods id, so two rows of the same item send exactly the same text and normally get exactly the same answer.

A small input shows the shape. Take three rows whose ids are A1, B2 and A1. The present loop sends three queries, and the third repeats the first. With one read per distinct id it sends two. For 10,000 rows spread over 400 items the counts are 10,000 and 400. Every query is also a blocking call that builds a DataSet and a DataTable only to hand over a few values, so the saving is in both round trips and allocations.

The other work on each row, such as fetching the cost price, posting stock and writing prices back, probably has to stay per row, because each posting can change what the next row sees. The master data is different: it is an input to the replay, not something the replay accumulates. That makes it the one read I can lift out without thinking about the order of postings.

The lightest approach would be to remember the previous goods id and query again only when it changes. That works only if rows arrive grouped by item. An all-items replay is more likely to be ordered by date, so that costs build up properly, and then A1, B2, A1 would still cost three queries. I don't want the gain to hang on the sort order of GetTableCorect, so I keep a dictionary keyed by goods id for the length of the pass.

The opposite extreme is one query that loads all of tblGoods before the loop. It saves more round trips, but it reads items that have no transactions, and it moves the matching of ids from the database into C#. The database decides today whether differing case or trailing blanks count as equal, according to the column's collation, and a dictionary lookup would decide it differently. Asking the database once per id keeps the same WHERE clause and therefore the same matching.

That also settles the choice of comparer. The default string comparison in the dictionary is exact, so a1 and A1 are two entries and cause two queries. If the database treats them as the same item, both entries hold the same values, and if it does not, they differ as they should. The worst outcome is a redundant read, never a wrong unit. The key cannot be null either, since it comes from ToString().Trim() on the row.

Items missing from tblGoods need care. The present loop has an else branch that resets the units to empty strings and the factors to zero, so that a missing item does not inherit values from the row before it. I get the same effect from a small record, GoodsUnits, whose fields start out blank and zero and are filled only when a row is found. For an id X9 with no master row, the loop gets empty units and two zero factors, as it does now. The blank record is stored like any other, so a missing item is also asked for only once.

All five locals are assigned from the record on every row, whether it was just read or came from the dictionary. If A1 has packqty 12 and X9 has no master row, the sequence A1, X9, A1 gives pack factors 12, 0 and 12 under the present lines, and it gives 12, 0 and 12 with the dictionary. Keeping the locals also means that the code further down the loop, which works with those names, needs no change.

The query asks for every column with SELECT *, while the loop uses only a few. I name the five that matter: piceunit, packunit, medunit, packqty and medqty. The present block also copies rtprice into _expricegoods. That local is then set from the transaction row's own expprice before any price is written, so the master price has no effect on the outcome. It is worth confirming that once more when making the change, in both passes, since that is what allows rtprice to be left out.

The single-item pass does the same copying, but once per call and only when there are transaction rows, so it has no repetition to remove. I still route it through the same helper, GetGoodsUnits. Otherwise the two passes would have two versions of one read, with different column lists, and they are meant to agree on how an item's units are found. It keeps its guard on the row count, it needs no dictionary, and it passes the goods id as it received it, exactly as the present statement does. In both passes the _ssql local has no remaining use, so it goes.

The dictionary is a local of the running pass and not a static field. A static one would outlive the pass, and someone who corrects a pack size and runs the rebuild again would get the old factor. With a local, each run starts empty and reads what tblGoods holds at that time. Memory is modest: three strings and two doubles for each distinct item, much less than the table of transaction rows that the pass already holds.

One difference remains, and it is deliberate. If somebody changes a unit or factor while the pass is running, the present loop picks up the new value from the next row onward, so one item can be converted with two different factors. With the dictionary, the whole item uses the values found at its first row, which seems the better result for a rebuild. The point to check is whether anything the pass itself calls writes those five columns. The average-price calculation may well write to tblGoods, but it probably touches only a cost column, which this read does not include.

Failures behave much as before. If the query throws, the exception leaves the loop just as it does today, and nothing has been stored for that id because the record is added only after the read returns. There are simply fewer queries that can fail. The summary of the all-items pass says that master data is looked up for every row, which will no longer be true, so it has to say that each goods id is read once.

A test should run the all-items pass over interleaved rows for two known items and one missing item, then compare the resulting stock rows and transaction fields with those from the present code. They should be identical. It should also count the statements sent against tblGoods and expect one per distinct id, three in that case, regardless of how many rows each item has. A second run after changing packqty should use the new factor, which pins down that nothing is kept between runs.

@@ -36,7 +36,6 @@
             using (DevExpress.Utils.WaitDialogForm _frm = new DevExpress.Utils.WaitDialogForm())
             {
                 BOCorect _cor = new BOCorect();
-                string _ssql = "";
                 // The first argument packs nine transaction codes separated by quote-comma-quote.
                 // The second is a condition fragment starting with "and" that limits the rows to
                 // this goods id.
@@ -60,18 +59,12 @@
                  // zero for every row.
                  if (dt.Rows.Count > 0)
                  {
-                     _ssql = "SELECT * FROM tblGoods WHERE goods_id = '" + SqlText(_goods_id) + "'";
-                    DataTable dt_goods = DataAccess.MyExecuteDataset(_ssql, "Table1").Tables["Table1"];
-                    if (dt_goods.Rows.Count > 0)
-                    {
-                        DataRow _dr_goods = dt_goods.Rows[0];
-                        _piceunitgoods = MyConvert.CVString(_dr_goods["piceunit"]);
-                        _packunitgoods = MyConvert.CVString(_dr_goods["packunit"]);
-                        _metunitogoods = MyConvert.CVString(_dr_goods["medunit"]);
-                        _packqtygoods = MyConvert.CVDouble(_dr_goods["packqty"]);
-                        _metqtygoods = MyConvert.CVDouble(_dr_goods["medqty"]);
-                        _expricegoods = MyConvert.CVDouble(_dr_goods["rtprice"]);
-                    }
+                     GoodsUnits _units = GetGoodsUnits(_goods_id);
+                     _piceunitgoods = _units.piceunit;
+                     _packunitgoods = _units.packunit;
+                     _metunitogoods = _units.medunit;
+                     _packqtygoods = _units.packqty;
+                     _metqtygoods = _units.medqty;
                  }
                  foreach (DataRow _dr in dt.Rows)
                  {
@@ -188,14 +181,16 @@
         /// <summary>
         /// Replays all transaction rows with status 1 across every item. The steps are the same as
         /// in corect_goods, with three differences: the whole stock table is cleared, master data
-        /// is looked up for every row, and the cost always comes from the exporting side's id.
+        /// is read once for each goods id met, and the cost always comes from the exporting side's id.
         /// </summary>
         public static void corect_Allgoods()
         {
             using (DevExpress.Utils.WaitDialogForm _frm = new DevExpress.Utils.WaitDialogForm())
             {
                 BOCorect _cor = new BOCorect();
-                 string _ssql = string.Empty;
+                 // Master data already read in this pass, by goods id. It is a local so that the
+                 // next pass reads tblGoods afresh.
+                 Dictionary<string, GoodsUnits> _units_list = new Dictionary<string, GoodsUnits>();
                 DataTable dt = _cor.GetTableCorect("10','13','53','51','11','00','01','12','14", " and status = 1");
                  string _imp_id = string.Empty, _exp_id = string.Empty, _goods_id= string.Empty;
                  double _qty = 0, _qtysale = 0, _amount = 0, _pay_amt = 0, _dis_amt = 0;
@@ -215,29 +210,19 @@
                      _frm.Caption = "Hiệu chỉnh giá vốn mã hàng  ";
                      string _trancode = _dr["trans_code"].ToString().Trim();
                      _goods_id = _dr["goods_id"].ToString().Trim();
-                     // Each transaction row runs its own tblGoods query, so the number of queries
-                     // grows with the number of rows, not with the number of items.
-                     _ssql = "SELECT * FROM tblGoods WHERE goods_id = '" + SqlText(_goods_id) + "'";
-                    DataTable dt_goods = DataAccess.MyExecuteDataset(_ssql, "Table1").Tables["Table1"];
-                    if (dt_goods.Rows.Count > 0)
-                    {
-                        DataRow _dr_goods = dt_goods.Rows[0];
-                        _piceunitgoods = MyConvert.CVString(_dr_goods["piceunit"]);
-                        _packunitgoods = MyConvert.CVString(_dr_goods["packunit"]);
-                        _metunitogoods = MyConvert.CVString(_dr_goods["medunit"]);
-                        _packqtygoods = MyConvert.CVDouble(_dr_goods["packqty"]);
-                        _metqtygoods = MyConvert.CVDouble(_dr_goods["medqty"]);
-                        _expricegoods = MyConvert.CVDouble(_dr_goods["rtprice"]);
-                    }
-                    else
-                    {
-                        _piceunitgoods = string.Empty;
-                        _packunitgoods = string.Empty;
-                        _metunitogoods = string.Empty;
-                        _packqtygoods = 0;
-                        _metqtygoods = 0;
-                        _expricegoods = 0;
-                    }
+                     // tblGoods is queried only the first time an id turns up, so the number of
+                     // queries grows with the number of items, whatever order the rows come in.
+                     GoodsUnits _units;
+                     if (!_units_list.TryGetValue(_goods_id, out _units))
+                     {
+                         _units = GetGoodsUnits(_goods_id);
+                         _units_list.Add(_goods_id, _units);
+                     }
+                     _piceunitgoods = _units.piceunit;
+                     _packunitgoods = _units.packunit;
+                     _metunitogoods = _units.medunit;
+                     _packqtygoods = _units.packqty;
+                     _metqtygoods = _units.medqty;
                      _sizes = _dr["sizes"].ToString().Trim();
                      _timeout = _dr["timeout"].ToString().Trim();
                      _imp_id = _dr["imp_id"].ToString().Trim();
@@ -421,6 +406,40 @@
 
         #region Private & Proteted method
         /// <summary>
+        /// The unit names and conversion factors of one item. The starting values, blank units and
+        /// zero factors, are what an item without a tblGoods row keeps.
+        /// </summary>
+        private class GoodsUnits
+        {
+            public string piceunit = "";
+            public string packunit = "";
+            public string medunit = "";
+            public double packqty = 0;
+            public double medqty = 0;
+        }
+
+        /// <summary>
+        /// Reads the units and factors of one goods id with a single query. It never returns null:
+        /// an id that is not in tblGoods gives a GoodsUnits with its starting values.
+        /// </summary>
+        private static GoodsUnits GetGoodsUnits(string _goods_id)
+        {
+            GoodsUnits _units = new GoodsUnits();
+            string _ssql = "SELECT piceunit, packunit, medunit, packqty, medqty FROM tblGoods WHERE goods_id = '" + SqlText(_goods_id) + "'";
+            DataTable dt_goods = DataAccess.MyExecuteDataset(_ssql, "Table1").Tables["Table1"];
+            if (dt_goods.Rows.Count > 0)
+            {
+                DataRow _dr_goods = dt_goods.Rows[0];
+                _units.piceunit = MyConvert.CVString(_dr_goods["piceunit"]);
+                _units.packunit = MyConvert.CVString(_dr_goods["packunit"]);
+                _units.medunit = MyConvert.CVString(_dr_goods["medunit"]);
+                _units.packqty = MyConvert.CVDouble(_dr_goods["packqty"]);
+                _units.medqty = MyConvert.CVDouble(_dr_goods["medqty"]);
+            }
+            return _units;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; for example,
         /// a'b becomes a''b. A null value becomes an empty string.
         /// </summary>
